When a cinematic reaches its end while story dialogue is still on screen, the scene can get stuck. If the cinematic reports its end through its own callback, that report is dropped and nothing asks again, so the player finishes the dialogue and never leaves the scene. An end reported more than once also repeats the whole ending, possibly towards a different destination. The scene should remember that its cinematic is over, move on as soon as the dialogue finishes however the end was detected, and do so only once. Cinematics without overlapping dialogue should end as they do today.

A cinematic's end can reach this scene in two ways. The loaded object may carry an AnimationCallBack, whose m_cbEndAnimate is wired to EndAnimation. Otherwise Update polls the Animator and calls EndAnimation itself once the normalized time on layer 0 is at least 0.98. Both routes meet in EndAnimation, which returns at once if StoryRuntime.Get().IsTalking() is true.

That early return is safe for only one of the routes. In polling mode m_bNoCallBackMode stays true, so Update tries again on the next frame, as the comment says. In callback mode the polling condition is false from the start, and the return records nothing. The end was a single event, it arrived at a bad moment, and it is gone. Unless the clip happens to come round to its end event again, the scene stays where it is after the last line of dialogue.

The opposite fault sits in the same method. Clearing m_bNoCallBackMode stops the polling from firing twice, but nothing stops the callback from doing so, and the hand-off is a fade, so the cinematic is probably still alive for a while afterwards. A second call would stop the sound and send "cinematic_end" again. Worse, the comments say the script is reset while m_strNextScene keeps its value, and that the scene name is used when no script is set. So a second end after a script hand-off would head for the scene name instead. Story scripts do set both m_CinematicScript and m_strNextScene before this scene, so that combination is a real one.

Both faults come from the scene not knowing where it stands. One boolean says how the end is detected and is also pressed into service as a partial record that the end has happened. There is already an m_nState integer field that would suit this job, but bare numbers would need explaining at every use. I prefer a small private enum with four values: Loading, Playing, WaitingForStory and Ended. The field is private, so replacing it affects no other file.

A smaller fix would be to turn on m_bNoCallBackMode when a callback arrives during dialogue, so that Update takes over. That fails because m_anim is only assigned in the branch that adds the missing AnimationCallBack, so polling a cinematic with its own callback would dereference a null Animator. A separate "end pending" flag would work, but it would need a second flag for the repeated end, and the two could contradict each other. One state value cannot.

With the states in place, EndAnimation stays the single entry point and keeps its public signature. It ignores the call when the state is Ended, moves to WaitingForStory when dialogue is running, and otherwise passes to a private FinishCinematic holding the existing ending. Update switches on the state: while Playing it checks the polled end, and while WaitingForStory it simply calls EndAnimation again, which repeats the dialogue check. The 0.98 comparison moves unchanged into IsPolledEndReached, so Update reads as a list of what each state does.

Take a cinematic with its own callback, which fires while IsTalking() is true and finds it false thirty frames later. Under the present lines the call returns, m_bNoCallBackMode is false, and every later Update skips the ending. Under the new lines the call sets WaitingForStory, the following Updates find dialogue still running, and the first one that finds it over finishes the scene. If the callback fires again during the fade, the present lines run the ending a second time, while the new ones see Ended and return.

For a polled cinematic without dialogue the result matches today's. At a normalized time of 0.97 nothing happens, and at 0.98 EndAnimation runs and finishes in that same frame. With dialogue there is one deliberate difference: once 0.98 has been seen, the end is latched and the Animator is not consulted again. If the controller moves to another state and its time drops to 0.1 while the player is reading, the present lines would wait for that state to run out too, whereas the new ones leave when the dialogue does.

Loading needs a little care. EndAnimation is public, so it could be called before the cinematic arrives. If LoadCinematic set Playing unconditionally, it would wipe out a waiting or completed end. It therefore moves to Playing only from Loading. FinishCinematic sets Ended as its first statement, so an end raised from inside the hand-off is ignored as well. Ended is never reset, which is right as long as each cinematic gets a fresh component from a scene load; that is probably the case, since the loading starts in Start, but a chained pair of cinematics is worth checking.

One limit remains. Update looks at the dialogue before it calls StoryRuntime.Get().Update(), so a story that leaves a gap between two conversations can let the scene end in that gap. Polling mode already behaves this way, and I keep the order so that both routes follow the same rule. Deciding whether a whole story is over would need a different question put to StoryRuntime.

A test should pin down a callback end during dialogue that finishes once the dialogue stops, a callback end without dialogue that finishes immediately, and a polled end held back by dialogue. It should also call EndAnimation twice and check that "cinematic_end" is sent once and the hand-off happens once, with a script set and a next scene name present, because that is where a repeat does most harm.

@@ -2,14 +2,27 @@
  * Plays a cinematic from the asset bundle named in a static field, then moves on. Other code sets
  * the static name, next scene, music and optional Cinematic script before this scene loads. If the
  * loaded object has no AnimationCallBack, one is added and Update polls the Animator to find the
- * end. EndAnimation then hands off to the Cinematic script if one is set, or else fades to the
- * next scene name.
+ * end. An end that arrives during story dialogue is held until the dialogue is over. The scene
+ * then hands off, once only, to the Cinematic script if one is set, or else fades to the next
+ * scene name.
  */
 using System;
 using UnityEngine;
 
 public class SceneCinematic : MonoBehaviour
 {
+	private enum CinematicState
+	{
+		// The cinematic is still being loaded.
+		Loading,
+		// The cinematic is on screen and its end has not been reached.
+		Playing,
+		// The end has been reached, but story dialogue is still running.
+		WaitingForStory,
+		// The hand-off has been made. Any further end is ignored.
+		Ended
+	}
+
 	public static string m_strCinematicName;
 
 	public static string m_strNextScene = "SceneBattle";
@@ -26,7 +39,7 @@
 
 	private Animator m_anim;
 
-	private int m_nState;
+	private CinematicState m_State = CinematicState.Loading;
 
 	private string m_strCinematicUse;
 
@@ -52,6 +65,11 @@
 			this.m_anim = this.m_cinematic.GetComponentInChildren<Animator>();
 		}
 		this.m_animCallback.m_cbEndAnimate = new Action(this.EndAnimation);
+		// An end that was asked for during loading stays in force.
+		if (this.m_State == CinematicState.Loading)
+		{
+			this.m_State = CinematicState.Playing;
+		}
 		StoryRuntime.Get().RunStory();
 		if (!SceneCinematic.m_strMusic.Equals(string.Empty))
 		{
@@ -67,23 +85,48 @@
 		{
 			return;
 		}
-		// In polling mode, a normalized time of 0.98 or more on layer 0 counts as finished.
-		if (this.m_bNoCallBackMode && this.m_cinematic != null && this.m_anim.GetCurrentAnimatorStateInfo(0).normalizedTime >= 0.98f)
+		switch (this.m_State)
 		{
+		case CinematicState.Playing:
+			if (this.IsPolledEndReached())
+			{
+				this.EndAnimation();
+			}
+			break;
+		case CinematicState.WaitingForStory:
+			// The end is already known, so only the dialogue is checked again.
 			this.EndAnimation();
+			break;
 		}
 		StoryRuntime.Get().Update();
 	}
 
+	private bool IsPolledEndReached()
+	{
+		// In polling mode, a normalized time of 0.98 or more on layer 0 counts as finished.
+		return this.m_bNoCallBackMode && this.m_cinematic != null && this.m_anim.GetCurrentAnimatorStateInfo(0).normalizedTime >= 0.98f;
+	}
+
 	public void EndAnimation()
 	{
-		// Ending waits while story dialogue is running. In polling mode, Update retries on the
-		// next frame.
-		if (StoryRuntime.Get().IsTalking())
+		if (this.m_State == CinematicState.Ended)
 		{
 			return;
 		}
-		this.m_bNoCallBackMode = false;
+		// Ending waits while story dialogue is running. Update retries on the following frames,
+		// in callback mode as well as in polling mode.
+		if (StoryRuntime.Get().IsTalking())
+		{
+			this.m_State = CinematicState.WaitingForStory;
+			return;
+		}
+		this.FinishCinematic();
+	}
+
+	private void FinishCinematic()
+	{
+		// Set first, so that an end raised during the hand-off is ignored too.
+		this.m_State = CinematicState.Ended;
 		SceneManage.StopSound();
 		StorySystem.SendGameMessage("cinematic_end");
 		// Music and script are reset so the next cinematic starts clean. m_strNextScene keeps its
